The SP drain always hits every hero leader, so its total strength grows with the number of leaders and cannot be focused. Let component data set the "target" parameter to "highest" so that only the leader with the most SP loses the amount. Units without that setting must behave as today.

Today the only thing I can tune on this component is amount. The loop over gm.hero.leader subtracts it from each non-null entry, so the total drained is amount times the number of leaders. A designer who wants a unit that punishes whoever has saved up the most SP has no way to say so: raising amount hurts everyone, and lowering it weakens the effect everywhere.

I want the choice to come from the component parameters, next to "amount", because that is where this component is already configured. A "target" value of "highest" switches the narrower behaviour on; a missing key or any other value leaves every leader affected. A separate component would repeat the tornado, the wait and the floating number just to change who is hit. A cap on the number of leaders would be more general, but it would need an ordering rule as well, and nothing here calls for that.

The leader has to be picked after the one-second wait, so that the comparison uses the SP held when the loss lands. The search skips null entries, as the existing loop does, and uses a strict comparison, so on a tie the earlier leader in the list is chosen. If every entry is null, nothing is picked and the drain loop still does nothing. The comments that say every leader is hit need to mention the exception. The localized battle text probably speaks of all leaders, so whoever uses the setting should check that wording.

Take amount 2 and leaders holding 3 and 5 SP. The present lines leave them at 1 and 3, each with a "-2" number. With "target" set to "highest" they end at 3 and 3, and only the second shows "-2"; without the setting the result is still 1 and 3. A test should pin down both of those, plus a tie at 4 and 4, which should end at 2 and 4, and a list whose first entry is null.

@@ -3,7 +3,7 @@
  * amount from the component parameters when the component is added, and shows it in the battle
  * title and description. On its own DidEnterBattlefield event, while alive, it plays a tornado
  * effect and then subtracts the amount from every non-null hero leader, each with a floating SP
- * number.
+ * number. When the "target" parameter is "highest", only the hero leader with the most SP is hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +11,18 @@
 using System;
 
 // 吸收属性，进场时使英雄方首领各减少N SP
+// 参数target为highest时，只减少SP最高的首领
 public class Absorb : ChessmanComponent, IDidEnterBattlefield {
 	/// <summary>
 	/// Defaults to 1 and is replaced by the "amount" parameter; it is both the displayed number and
-	/// the SP taken from each leader.
+	/// the SP taken from each leader that is hit.
 	/// </summary>
 	private float amount = 1.0f;
+
+	/// <summary>
+	/// True when the "target" parameter is "highest"; otherwise every leader is hit.
+	/// </summary>
+	private bool highestOnly = false;
 
 	public Absorb() : base() {
 	}
@@ -39,6 +45,9 @@
 			// float.Parse throws on a non-numeric value, so a malformed "amount" makes adding the
 			// component fail.
 			this.amount = float.Parse(this._componentData.param["amount"]);
+		}
+		if (this._componentData.param != null && this._componentData.param.ContainsKey("target")) {
+			this.highestOnly = this._componentData.param["target"] == "highest";
 		}
 	}
 
@@ -79,14 +88,23 @@
 		yield return new  WaitForSeconds(1.0f);
 		if (gm.hero.leader != null) {
 			List<Chessman> leaders = gm.hero.leader;
+			// Stays null when every leader is to be hit; on a tie the earlier leader is chosen.
+			Chessman highest = null;
+			if (this.highestOnly) {
+				for (int i = 0; i < leaders.Count; i++) {
+					if (leaders[i] != null && (highest == null || leaders[i].sp > highest.sp)) {
+						highest = leaders[i];
+					}
+				}
+			}
 			for (int i = 0; i < leaders.Count; i++) {
-				if (leaders[i] != null) {
+				if (leaders[i] != null && (highest == null || leaders[i] == highest)) {
 				GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.SP);
 				number.transform.localPosition = gm.bf.getLocalPositionByChessman(leaders[i]);
 				number.label.text = string.Format("-{0}", amount);
 				number.jump();
 
-					// With amount 1.5 and two leaders, each leader shows "-1.5" and loses 1.5 SP.
+					// With amount 1.5, each leader that is hit shows "-1.5" and loses 1.5 SP.
 					leaders[i].sp -= amount;
 				}
 			}
